The sell discount dialog only takes a finished discount figure. Sales discounts are often agreed as a percentage of a sales figure, so the user has to work out the money elsewhere and type the result, which invites slips in the ledger. Let the user optionally give a base amount and a rate above 0 and up to 100 percent, and see the discount amount follow as they type. Incomplete or out-of-range input must be refused with a message at the box concerned. Typing the amount directly stays the default, the tab order takes in the new inputs, and base and rate are not saved.

The dialog has one way to get money into it. btnOk_Click checks txtAmount with FormBase.ValidMoneyWithEmptyError, parses its text into num and refuses zero. Nothing in the form knows where the number comes from, so a discount agreed as a percentage has to be computed outside and copied in by hand. A wrong digit typed that way passes the check just as well as the right one.

Take a discount of 12.5 percent on 2000. Today the user computes 250 somewhere, types it, and num becomes 250. If they type 205 instead, num becomes 205 and the form has no means of objecting. With a base and a rate on the form, entering 2000 and 12.5 gives 2000 times 0.125, and the amount box shows 250 in the format of DatabaseMigrator.AmountFormat. OK then parses that same text, so num is 250 without anyone retyping it.

I want the rate to be a helper in front of the existing amount, not a second path to the ledger. The computed figure goes into txtAmount, and from there the present code carries on unchanged. A separate calculation inside btnOk_Click would be shorter, but the user would confirm a figure they have not seen, and two sources for num would have to be kept in agreement.

Storing the base and the rate with the record is the other tempting option. That would need new keys in the record, and other code reads those records, so I leave the stored shape alone. The consequence is that reopening a discount shows only its amount and the rate mode starts off. That is honest, because the record does not say how the amount came about, and deriving a rate from an amount alone is impossible.

The mode needs an explicit switch. Inferring it from whether the base and rate boxes hold text would leave it unclear which figure wins when the user also types an amount. A check box settles that: while chkByRate is ticked, txtAmount is read-only and the two inputs are enabled; while it is clear, the inputs are disabled and the amount is typed as before. It starts clear, so a user who never touches it gets the present behaviour apart from the longer tab sequence.

Ticking the box on a form that already has an amount deserves care. With an empty base and rate there is nothing to compute, and leaving the old figure on display would suggest that it belongs to the inputs. So the amount is cleared whenever the inputs do not yield a result. To keep a tick made by mistake from costing the user their figure, I remember the text in typedAmount and put it back on untick if the amount box is empty.

If there is a computed amount at the moment of unticking, it stays. That lets someone compute 250 and then settle on 245 by hand. Ticking again recomputes from the base and rate still in their boxes, so the hand adjustment gives way to the calculated figure. That follows from the rule that the rate wins while the mode is on.

For the limits, the base must be above zero and the rate must be above zero and no more than 100. A rate of exactly 100 is a full discount and is allowed; 120 would exceed the sale and is not. A negative base or rate is refused too, since the amount box is meant to hold the positive size of the discount. Parsing uses decimal.TryParse with its defaults, which follows the same current culture as the decimal.Parse already applied to txtAmount.

Half-typed input is normal while TextChanged fires, so that handler must never show a message. With a base of 2000 and an empty rate it only clears the amount. The complaint belongs to OK. There ValidRateInputs runs before the money check; otherwise an empty read-only amount box would be the thing reported, and the user could not fill it. The message names the base or the rate and moves the focus to that box.

Rounding should happen once. I format the product with AmountFormat straight away instead of rounding to a number of decimals I would have to assume. What OK parses is then the displayed figure, not a longer hidden one. I divide the rate by 100 before multiplying, so the factor never exceeds one and even a very large base cannot overflow decimal in the product.

A valid base and rate can still come out as zero once formatted, for instance a base of 0.01 at 1 percent, which is 0.0001, if the format keeps two decimals. The existing zero check catches that, but it selects and focuses txtAmount for retyping, which is useless when that box is read-only. In rate mode the focus therefore goes to txtRate, while in the typed mode it stays on txtAmount as now. The message itself does not change.

The new row goes beneath the date and amount, at a height of 72, in the gap above the txtCustomer box at 102, so nothing on the form has to move. The tab order does have to shift: after txtAmount at 1 come the check box, the base and the rate at 2 to 4, and txtCustomer, OK, Cancel and the date follow in their present relative order at 5 to 8. The two disabled inputs are skipped by Tab, so the typed mode gains just one stop.

Callers are not affected. The flow book opens this dialog with OpType.OT_ADD and a customer code, or with OpType.OT_UP and an empty one, and the constructor keeps its three parameters. For an existing record that may no longer be changed, the load handler probably disables every control on the form; the new ones are added directly to base.Controls, so they should be covered, but that is worth confirming by opening such a record.

A test should pin down that 2000 at 12.5 gives an amount that parses to 250, that 100 percent is accepted, and that rates of 0 and 120 and an empty base are refused with the focus on the right box. It should also tick and untick with 250 already typed and find 250 restored, untick after a calculation and find the result kept and editable, and check that the zero refusal lands on the rate box in rate mode and on the amount box otherwise.

@@ -5,6 +5,8 @@
  * fields with StampRecord when adding or ComputeTotals otherwise. It then removes the customer's
  * binding and reselects the entry in the flow book form. Both buttons set customerTriggered before
  * closing, but only OK sets acted.
+ * The amount is typed directly or, with "By rate" ticked, worked out from a base amount and a
+ * percentage. Only the resulting amount is stored; the base and the rate are not.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,21 @@
 
 		private Label label1;
 
+		private CheckBox chkByRate;
+
+		private TextBox txtBase;
+
+		private TextBox txtRate;
+
+		private Label label4;
+
+		private Label label5;
+
+		private const decimal MaxRate = 100m;
+
+		// The amount text at the moment "By rate" was ticked, kept so a tick by mistake loses nothing.
+		private string typedAmount;
+
 		public FormFlowSellDiscount(OpType opType, string discountId, string customerId)
 		{
 			this.opType = opType;
@@ -60,17 +77,24 @@
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			decimal num = 0m;
+			// Checked first, because the user cannot fill the read-only amount box in this mode.
+			if (chkByRate.Checked && !ValidRateInputs())
+			{
+				return;
+			}
 			// The decimal.Parse below depends on this money check passing first.
 			if (!FormBase.ValidMoneyWithEmptyError(txtAmount, Resources.StringTable.umiMnrVVBZ(16660)))
 			{
 				return;
 			}
 			num = decimal.Parse(txtAmount.Text);
-			// A zero amount is refused, and its text is selected so the user can retype it.
+			// A zero amount is refused, and the text the user can retype is selected: the rate when
+			// the amount is worked out, the amount itself otherwise.
 			if (num == 0m)
 			{
-				txtAmount.SelectAll();
-				txtAmount.Focus();
+				TextBox input = chkByRate.Checked ? txtRate : txtAmount;
+				input.SelectAll();
+				input.Focus();
 				MessageBox.Show(Resources.StringTable.umiMnrVVBZ(85162), Resources.StringTable.umiMnrVVBZ(41568));
 				return;
 			}
@@ -101,6 +125,76 @@
 			acted = true;
 			customerTriggered = true;
 			Close();
+		}
+
+		private void chkByRate_CheckedChanged(object sender, EventArgs e)
+		{
+			bool byRate = chkByRate.Checked;
+			txtBase.Enabled = byRate;
+			txtRate.Enabled = byRate;
+			txtAmount.ReadOnly = byRate;
+			if (byRate)
+			{
+				typedAmount = txtAmount.Text;
+				ShowRateAmount();
+				txtBase.Focus();
+				return;
+			}
+			// A worked-out amount stays and can be adjusted by hand.
+			if (txtAmount.TextLength == 0)
+			{
+				txtAmount.Text = typedAmount;
+			}
+		}
+
+		private void rateInput_TextChanged(object sender, EventArgs e)
+		{
+			ShowRateAmount();
+		}
+
+		// Shows the discount for the current base and rate, or nothing while they are incomplete.
+		private void ShowRateAmount()
+		{
+			if (!TryReadBase(out decimal baseAmount) || !TryReadRate(out decimal rate))
+			{
+				txtAmount.Clear();
+				return;
+			}
+			// Dividing first keeps the factor at one or below, so the product cannot overflow.
+			decimal amount = baseAmount * (rate / 100m);
+			txtAmount.Text = amount.ToString(DatabaseMigrator.AmountFormat);
+		}
+
+		private bool TryReadBase(out decimal baseAmount)
+		{
+			return decimal.TryParse(txtBase.Text, out baseAmount) && baseAmount > 0m;
+		}
+
+		private bool TryReadRate(out decimal rate)
+		{
+			return decimal.TryParse(txtRate.Text, out rate) && rate > 0m && rate <= MaxRate;
+		}
+
+		private bool ValidRateInputs()
+		{
+			if (!TryReadBase(out decimal baseAmount))
+			{
+				ShowRateError(txtBase, "Base amount must be a number greater than 0");
+				return false;
+			}
+			if (!TryReadRate(out decimal rate))
+			{
+				ShowRateError(txtRate, "Rate must be greater than 0 and not more than " + MaxRate + " percent");
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowRateError(TextBox input, string message)
+		{
+			input.SelectAll();
+			input.Focus();
+			MessageBox.Show(message, Resources.StringTable.umiMnrVVBZ(41568));
 		}
 
 		private void FormFlowSellDiscount_Load(object sender, EventArgs e)
@@ -164,18 +258,23 @@
 			txtAmount = new TextBox();
 			dtpDate = new DateTimePicker();
 			txtCustomer = new TextBox();
+			chkByRate = new CheckBox();
+			label4 = new Label();
+			txtBase = new TextBox();
+			label5 = new Label();
+			txtRate = new TextBox();
 			SuspendLayout();
 			btnCancel.Location = new System.Drawing.Point(315, 176);
 			btnCancel.Name = "btnCancl";
 			btnCancel.Size = new System.Drawing.Size(75, 23);
-			btnCancel.TabIndex = 4;
+			btnCancel.TabIndex = 7;
 			btnCancel.Text = "Cancel";
 			btnCancel.UseVisualStyleBackColor = true;
 			btnCancel.Click += btnCancel_Click;
 			btnOk.Location = new System.Drawing.Point(120, 176);
 			btnOk.Name = "btnOk";
 			btnOk.Size = new System.Drawing.Size(75, 23);
-			btnOk.TabIndex = 3;
+			btnOk.TabIndex = 6;
 			btnOk.Text = "OK";
 			btnOk.UseVisualStyleBackColor = true;
 			btnOk.Click += btnOk_Click;
@@ -202,16 +301,50 @@
 			txtAmount.Name = "txtAmount";
 			txtAmount.Size = new System.Drawing.Size(130, 20);
 			txtAmount.TabIndex = 1;
+			chkByRate.AutoSize = true;
+			chkByRate.Location = new System.Drawing.Point(36, 74);
+			chkByRate.Name = "chkByRate";
+			chkByRate.Size = new System.Drawing.Size(62, 17);
+			chkByRate.TabIndex = 2;
+			chkByRate.Text = "By rate";
+			chkByRate.UseVisualStyleBackColor = true;
+			chkByRate.CheckedChanged += chkByRate_CheckedChanged;
+			label4.AutoSize = true;
+			label4.Location = new System.Drawing.Point(130, 75);
+			label4.Name = "label4";
+			label4.Size = new System.Drawing.Size(31, 13);
+			label4.TabIndex = 19;
+			label4.Text = "Base";
+			txtBase.Enabled = false;
+			txtBase.ImeMode = ImeMode.Disable;
+			txtBase.Location = new System.Drawing.Point(170, 72);
+			txtBase.Name = "txtBase";
+			txtBase.Size = new System.Drawing.Size(100, 20);
+			txtBase.TabIndex = 3;
+			txtBase.TextChanged += rateInput_TextChanged;
+			label5.AutoSize = true;
+			label5.Location = new System.Drawing.Point(280, 75);
+			label5.Name = "label5";
+			label5.Size = new System.Drawing.Size(41, 13);
+			label5.TabIndex = 20;
+			label5.Text = "Rate %";
+			txtRate.Enabled = false;
+			txtRate.ImeMode = ImeMode.Disable;
+			txtRate.Location = new System.Drawing.Point(327, 72);
+			txtRate.Name = "txtRate";
+			txtRate.Size = new System.Drawing.Size(60, 20);
+			txtRate.TabIndex = 4;
+			txtRate.TextChanged += rateInput_TextChanged;
 			dtpDate.CustomFormat = "yyyy/MM/dd";
 			dtpDate.Format = DateTimePickerFormat.Custom;
 			dtpDate.Location = new System.Drawing.Point(86, 42);
 			dtpDate.Name = "dtpDate";
 			dtpDate.Size = new System.Drawing.Size(130, 20);
-			dtpDate.TabIndex = 5;
+			dtpDate.TabIndex = 8;
 			txtCustomer.Location = new System.Drawing.Point(86, 102);
 			txtCustomer.Name = "txtCustomer";
 			txtCustomer.Size = new System.Drawing.Size(371, 20);
-			txtCustomer.TabIndex = 2;
+			txtCustomer.TabIndex = 5;
 			base.AutoScaleMode = AutoScaleMode.None;
 			base.ClientSize = new System.Drawing.Size(499, 230);
 			base.Controls.Add(txtCustomer);
@@ -220,6 +353,11 @@
 			base.Controls.Add(label3);
 			base.Controls.Add(label2);
 			base.Controls.Add(label1);
+			base.Controls.Add(chkByRate);
+			base.Controls.Add(label4);
+			base.Controls.Add(txtBase);
+			base.Controls.Add(label5);
+			base.Controls.Add(txtRate);
 			base.Controls.Add(btnCancel);
 			base.Controls.Add(btnOk);
 			base.Name = "FormFlowSellDiscount";
